DigitalTableBehavior exists to back context menu items that change how many rows and columns are visible, but it only offers two bare counts. Any integer is accepted, so zero or a negative number is stored and recorded for undo, although no table can show that. Each menu item must also do its own arithmetic and decide when removal makes sense. We want at least one row and one column to stay visible, with lower requests becoming one. Callers should be able to add or remove a single visible row or column, and ask whether removal is possible.

The class summary says that this behavior supports context menu items such as changing the number of visible rows and columns. What it gives those menu items today is a pair of integer properties, VisibleRows and VisibleColumns. Each setter compares the incoming value with the field, writes the field when they differ, and enlists the change with TransactionRecruiter so that it can be undone.

Nothing in either setter looks at the value itself. The comment in VisibleRows states this openly: no range is enforced, and zero or negative counts are accepted. The inequality test only filters out repeated values, so a meaningless count passes through as easily as a sensible one. It also gets its own undo entry, which means that redo can bring it back later.

Take a table with VisibleRows at 5 and a caller that assigns -3. Under the present code, 5 differs from -3, so the field becomes -3 and the enlisted item holds 5 and -3. With the limit in place, -3 is first turned into 1, the field becomes 1, and the enlisted item holds 5 and 1. Undo restores 5 in both cases, but redo now gives one row instead of minus three.

The second case worth working through is a count that is already 1 when a caller assigns 0. Today 1 and 0 differ, so the field drops to 0 and an undo entry appears. What I want is for the request to have no effect at all. That decides where the coercion goes: it has to happen before the comparison. If I compared the raw value and coerced afterwards, the setter would enlist a change from 1 to 1, and the user would see an undo step that does nothing.

I considered throwing for a count below one. That would be stricter, but these properties are probably also assigned when a saved document is loaded, and a document that somehow holds a zero should not fail to open because of it. Coercing such a count gives the user a usable table. The consequence is that such a document shows one row or column after loading, which is a change in behaviour, but one that the request asks for. Whether loading really goes through these setters still has to be checked.

I also considered leaving the properties alone and putting the limit in each menu command. That would repeat the rule for rows and columns in every command, and any other code that assigns the property could still break it. The setter is the one place that every assignment through the property passes, so the rule belongs there. I put the comparison into one small private helper, CoerceVisibleCount, and the limit into one constant, MinimumVisibleCount, so rows and columns cannot drift apart.

On top of that, the behavior should offer the steps that a menu needs. AddVisibleRow, RemoveVisibleRow, AddVisibleColumn and RemoveVisibleColumn each move one count by one. They assign through the public properties instead of writing the fields, so they inherit the coercion, the equality check and the undo entry without repeating any of them. With VisibleColumns at 4, RemoveVisibleColumn assigns 3 and enlists one item with 4 and 3. With VisibleColumns at 1, it assigns 0, which is coerced to 1, equals the field and enlists nothing.

A menu item also has to know when it should be disabled. CanRemoveVisibleRow and CanRemoveVisibleColumn answer that by testing whether the count is strictly greater than the limit: 2 gives true and 1 gives false. The remove methods stay harmless when a caller skips that question, so the two properties are a convenience for the user interface and not a precondition. I see no need for a matching question about adding, because there is no upper limit to report.

That missing upper limit is deliberate. Nothing in the class suggests a sensible maximum, and inventing one would reject large counts that work today. The one oddity is int.MaxValue: adding one to it wraps to a negative number in the default unchecked context, and the setter would then coerce that to 1. No usable table comes near that size, so I accept this and do not complicate the step methods for it.

Undo and redo need a moment of thought, because the lambda passed to EnlistPropertyItem writes the field directly and so bypasses the coercion. That remains correct as long as the values handed to it are already valid. The new value is the coerced one, and the old value comes from the field, which earlier assignments through the setter have kept at one or more. It is therefore essential to pass the coerced value to EnlistPropertyItem and not the raw argument; otherwise redo would reinstate exactly the count that the setter refused.

For existing callers, counts of one or more behave as before: the same field value, the same property name in the enlisted item and the same Visual hint. Elsewhere in the program, the class is constructed without arguments, and the literal factory calls Create with ElementCreateInfo.ForNew, so neither of them passes a count. The names and types of the two properties stay as they are, and MinimumSize remains 75 by 75, since the limit concerns counts and not the size of the control.

Some comments have to follow. The remark in the VisibleRows setter that zero and negative counts are accepted becomes false, so it must go, and the explanation of the equality check should say why the coercion comes first. The comment in VisibleColumns refers to the same pattern and should mention the coerced value too. The class summary and both property descriptions should state that at least one row and one column stay visible, because a caller who assigns 0 and reads back 1 needs to find the reason there.

Tests should pin down both axes separately, because the two setters are still separate code. For each one, assigning 0 and a negative number from a larger count should read back as 1, and a single undo followed by a redo should give the old count and then 1. Assigning 0 when the count is 1 should leave no undo entry. The add and remove methods should move only their own count, and removal at 1 should change nothing while the corresponding Can property is false. An ordinary assignment such as 8 should still read back as 8.

@@ -6,10 +6,20 @@
 {
     /// <summary>
     /// This class is to support DigitalTable behavior to add context menu items
-    /// like changing number of rows and columns visible in the DigitalTable
+    /// like changing number of rows and columns visible in the DigitalTable.
+    /// At least one row and one column stay visible, whatever count is requested.
     /// </summary>
     public partial class DigitalTableBehavior : IDigitalTableBehavior
     {
+        #region Constants
+
+        /// <summary>
+        /// The lowest number of rows, and of columns, that can be visible.
+        /// </summary>
+        private const int MinimumVisibleCount = 1;
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -34,22 +44,27 @@
         /// <summary>
         /// Gets or sets the number of rows to be visible.
         /// </summary>
+        /// <remarks>
+        /// At least one row is always visible: zero or a negative count is coerced to one.
+        /// </remarks>
         public int VisibleRows
         {
             get => _visibleRows;
             set
             {
-                // Setting an equal value enlists nothing, so it adds no undo entry.
-                if (_visibleRows != value)
+                // Coerce before comparing: setting an equal value enlists nothing, so a request
+                // below the limit adds no undo entry when the count is already at the limit.
+                var newValue = CoerceVisibleCount(value);
+                if (_visibleRows != newValue)
                 {
                     var oldValue = _visibleRows;
                     // The field changes before enlisting; the enlisted setter writes the field
                     // directly, so undo and redo skip the equality check and do not enlist again.
-                    _visibleRows = value;
+                    _visibleRows = newValue;
 
-                    // Marked Visual, so the change is recorded for undo with a visual hint. No
-                    // range is enforced here: zero or negative counts are accepted.
-                    TransactionRecruiter.EnlistPropertyItem(this, nameof(VisibleRows), oldValue, value, (v, _) => _visibleRows = v, TransactionHints.Visual);
+                    // Marked Visual, so the change is recorded for undo with a visual hint. The
+                    // coerced value is enlisted, so redo cannot bring back a count below the limit.
+                    TransactionRecruiter.EnlistPropertyItem(this, nameof(VisibleRows), oldValue, newValue, (v, _) => _visibleRows = v, TransactionHints.Visual);
                 }
             }
         }
@@ -57,19 +72,23 @@
         /// <summary>
         /// Gets or sets the number of columns to be visible.
         /// </summary>
+        /// <remarks>
+        /// At least one column is always visible: zero or a negative count is coerced to one.
+        /// </remarks>
         public int VisibleColumns
         {
             get => _visibleColumns;
             set
             {
-                if (_visibleColumns != value)
+                var newValue = CoerceVisibleCount(value);
+                if (_visibleColumns != newValue)
                 {
                     var oldValue = _visibleColumns;
-                    _visibleColumns = value;
+                    _visibleColumns = newValue;
 
-                    // Same pattern as VisibleRows: field first, then an undoable entry whose
-                    // setter bypasses this property.
-                    TransactionRecruiter.EnlistPropertyItem(this, nameof(VisibleColumns), oldValue, value, (v, _) => _visibleColumns = v, TransactionHints.Visual);
+                    // Same pattern as VisibleRows: coerce, write the field, then enlist an undoable
+                    // entry with the coerced value, whose setter bypasses this property.
+                    TransactionRecruiter.EnlistPropertyItem(this, nameof(VisibleColumns), oldValue, newValue, (v, _) => _visibleColumns = v, TransactionHints.Visual);
                 }
             }
             }
@@ -112,7 +131,54 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a visible row can be removed.
+        /// </summary>
+        public bool CanRemoveVisibleRow => _visibleRows > MinimumVisibleCount;
+
+        /// <summary>
+        /// Gets a value indicating whether a visible column can be removed.
+        /// </summary>
+        public bool CanRemoveVisibleColumn => _visibleColumns > MinimumVisibleCount;
+
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Makes one more row visible.
+        /// </summary>
+        public void AddVisibleRow() => VisibleRows = _visibleRows + 1;
+
+        /// <summary>
+        /// Makes one row fewer visible. Does nothing when only one row is visible.
+        /// </summary>
+        public void RemoveVisibleRow() => VisibleRows = _visibleRows - 1;
+
+        /// <summary>
+        /// Makes one more column visible.
+        /// </summary>
+        public void AddVisibleColumn() => VisibleColumns = _visibleColumns + 1;
+
+        /// <summary>
+        /// Makes one column fewer visible. Does nothing when only one column is visible.
+        /// </summary>
+        public void RemoveVisibleColumn() => VisibleColumns = _visibleColumns - 1;
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises a count below the limit to the limit and returns any other count unchanged.
+        /// </summary>
+        private static int CoerceVisibleCount(int count)
+        {
+            return count < MinimumVisibleCount ? MinimumVisibleCount : count;
+        }
+
+        #endregion Private Methods
+
         #region Private Data Members
 
         /// <summary>
